Opening and closing a mail bubble are two directions of the same animation, yet the class spells them out separately. Both directions repeat the stop-then-start sequence, the swap of the minimized and enlarged views is written twice, and the per-frame scaling has two formulas that look different but do the same arithmetic. A tweak to one direction is easily missed in the other. Each of these should exist only once, so that only the real differences between opening and closing stand out. The animation must look and time exactly as it does today, including a close that interrupts an open.

Close and Open end in the same way: stop every running coroutine, start Scale on the enlarged bubble, start MoveToPositionOverTime on the same transform. Only the values differ. Close goes to minSizeScale and the minimized bubble's position over the full duration, while Open goes to openMaxBubbleSize and openMaxBubblePosition, with the move at 90% of the duration. The comment explaining why stopping comes first sits only in Close, although Open depends on it just as much.

The scale coroutine carries the less obvious duplication. Shrinking computes targetScale plus (initialScale minus targetScale) times the shrink curve. Growing computes minSizeScale plus (targetScale minus minSizeScale) times the growth curve. They read like two ideas, but Close passes minSizeScale as the target, so in both cases the base is minSizeScale and the curve weights the distance up to some larger scale. The only real differences are which larger scale and which curve.

So I pick those two before the loop and keep a single formula inside it. When growing, the larger scale is the target; when shrinking, it is the transform's scale as the coroutine begins. That second choice must survive, because it lets a close that interrupts an open continue from the size already reached. Using openMaxBubbleSize for both directions would be shorter, but the bubble would jump to full size before shrinking. The reason belongs in a comment next to the choice.

Take a minimum of 0.2, an open size of 1 and a growth curve value of 0.5. The present growing branch gives 0.2 + 0.8 * 0.5 = 0.6, and the single formula gives the same. If a close starts at that moment and the shrink curve reads 0.5, the present shrinking branch gives 0.2 + (0.6 - 0.2) * 0.5 = 0.4. With 0.6 as the larger scale, the new line again gives 0.4. The operands and their order match in each direction, so there is no rounding difference either.

The common ending of Close and Open moves into StartTransition, which takes the target scale, the target position, the move duration and the direction. I keep the move duration as an argument because it differs: with a duration of 0.4, opening moves in 0.36 seconds while closing moves in 0.4. Deriving it from the direction inside the helper would hide the 90% rule away from the Open comment that explains it. Scale still starts before the move, so the views are swapped on opening before the first position is written.

The view swap becomes ShowEnlarged, which sets the enlarged bubble to the given state and the minimized one to its opposite, in the same order as now. The two conditions around the calls stay, because the moment of the swap is a genuine difference: growing swaps before the loop, shrinking after it. I considered separate grow and shrink coroutines wrapping a shared inner one, but that nests coroutines and makes the timing of the closing swap harder to reason about. One flat coroutine with a direction flag avoids the question.

The values are now evaluated slightly earlier, as arguments before StopAllCoroutines runs. Stopping coroutines changes neither the stored open values nor the minimized bubble's position, so the results hold. The shrink's starting scale is still read inside the coroutine, after the stop. Field names have to remain as they are, since the tests populate minimizedBubble and maximizedBubble by name, and probably scenes and prefabs depend on the serialized names too.

A test worth having interrupts an open halfway and checks that the close begins from the current scale instead of the full one, then ends exactly at minSizeScale with only the minimized bubble active. A second one should pin that opening activates the enlarged view immediately and ends at the placed scale. Both should pass before and after this work, which is the point of it: no behaviour moves, only the places where it is written down.

@@ -61,11 +61,7 @@
 
         private void Close()
         {
-            // Stopping first keeps an unfinished open from driving the same transform while the
-            // close runs.
-            StopAllCoroutines();
-            StartCoroutine(Scale(maximizedBubble.transform, minSizeScale, duration, true));
-            StartCoroutine(MoveToPositionOverTime(maximizedBubble.transform, minimizedBubble.transform.localPosition, duration));
+            StartTransition(minSizeScale, minimizedBubble.transform.localPosition, duration, true);
         }
 
         private void Open()
@@ -78,50 +74,54 @@
             }
             ScalableDeskObject.LastScalable = this;
             
-            StopAllCoroutines();
-            StartCoroutine(Scale(maximizedBubble.transform, openMaxBubbleSize, duration, false));
             // The move gets 90% of the duration. Example: 0.4 gives 0.36 s to reach the open
             // position, while the scale takes 0.4 s.
-            StartCoroutine(MoveToPositionOverTime(maximizedBubble.transform, openMaxBubblePosition, duration - duration * 0.1f));
+            StartTransition(openMaxBubbleSize, openMaxBubblePosition, duration - duration * 0.1f, false);
+        }
+
+        private void StartTransition(Vector3 targetScale, Vector3 targetPosition, float moveDuration, bool isMinimizing)
+        {
+            // Stopping first keeps an unfinished transition from driving the same transform while
+            // the new one runs.
+            StopAllCoroutines();
+            StartCoroutine(Scale(maximizedBubble.transform, targetScale, duration, isMinimizing));
+            StartCoroutine(MoveToPositionOverTime(maximizedBubble.transform, targetPosition, moveDuration));
+        }
+
+        private void ShowEnlarged(bool enlarged)
+        {
+            maximizedBubble.SetActive(enlarged);
+            minimizedBubble.SetActive(!enlarged);
         }
 
         private IEnumerator Scale(Transform targetTransform, Vector3 targetScale, float duration, bool isMinimizing)
         {
-            Vector3 initialScale = targetTransform.localScale;
+            // Both directions run between minSizeScale and a larger scale. Growing uses the target,
+            // so the curve alone sets the start. Shrinking uses the scale at call time, so a close
+            // that cuts into an open starts from where the open was. Example: larger 1, minimum
+            // 0.2, curve value 0.5 gives 0.6.
+            Vector3 largerScale = isMinimizing ? targetTransform.localScale : targetScale;
+            AnimationCurve curve = isMinimizing ? shrinkAnimation : growthAnimation;
 
             // Growing shows the enlarged view at once; shrinking swaps back to the minimized view
             // only after the loop.
             if (!isMinimizing)
             {
-                maximizedBubble.SetActive(true);
-                minimizedBubble.SetActive(false);
+                ShowEnlarged(true);
             }
             
             for (float time = 0f; time < duration; time += Time.deltaTime)
             {
                 var progress = time / duration;
                 
-                if (isMinimizing)
-                {
-                    // Shrinking starts from the scale at call time, so a close that cuts into an
-                    // open starts from where the open was. Example: initial 1, target 0.2, curve
-                    // value 0.5 gives 0.6.
-                    targetTransform.localScale = targetScale + (initialScale - targetScale) * shrinkAnimation.Evaluate(progress);
-                }
-                else
-                {
-                    // Growing uses minSizeScale as its base, not the current scale, so the curve
-                    // alone sets the start.
-                    targetTransform.localScale = minSizeScale + (targetScale - minSizeScale) * growthAnimation.Evaluate(progress);
-                }
+                targetTransform.localScale = minSizeScale + (largerScale - minSizeScale) * curve.Evaluate(progress);
 
                 yield return null;
             }
 
             if (isMinimizing)
             {
-                maximizedBubble.SetActive(false);
-                minimizedBubble.SetActive(true);
+                ShowEnlarged(false);
             }
 
             // The last loop frame uses progress below 1, so the exact target is set at the end.
